The two lookups that load container codes in bulk, `ChargerCodesContenants` and `ChargerCodesContenantsDepuisListeId`, ignore the service period of a container. A retired one, or one not yet in use, comes back beside the others, and a caller gets only Ids and codes, so it cannot sort them out.

Let callers optionally give a date to either lookup and receive only containers in service then: `DtPremUti` reached, and `DtReforme` empty or still later than that date. This must hold for a list of Ids, a single Id and no Ids. Calls without a date must behave exactly as today.

`ChargerCodesContenants` selects `Id` and `Code` from `Cuverie.Contenant` with a single condition, `DomaineId = @DOMAINEID`. Nothing in that query looks at dates, so every container of the domain ends up in the list. `ChargerCodesContenantsDepuisListeId` has the same gap: its summary describes three branches that differ only in how they handle Ids, and a null or empty list returns the whole domain.

The need follows from what these methods hand back. One returns bare strings, the other a map from Id to code. A caller that wants to offer only usable containers has nothing in the result to filter on, and would have to load each container separately to find out. The table probably records the service period in `DtPremUti` and `DtReforme`, so the database is the right place to apply the condition, in the same query that already reads the codes.

I make the date an optional last argument, `DateTime? dateReference = null`, on both methods. `ContenantService` calls the first with only a `BusinessResult` and the second with only a list of Ids, and both calls still compile and mean the same thing. I prefer a date to a flag such as "active only", because a flag would force this layer to pick the current day itself, and would be no help to someone working on a past or planned operation. A separate pair of methods would duplicate the session and reader code for one extra condition.

The rule is `DtPremUti <= date`, together with `DtReforme` being null or strictly greater than the date. Take a container with `DtPremUti` of 1 March 2010 and `DtReforme` of 15 June 2015, both at midnight. Today its code is returned whatever the caller has in mind. With 14 June 2015 as the date it is still returned, since 15 June is greater. With 15 June 2015 it is left out, because the comparison is strict. With 28 February 2010 it is left out too, as its first date is not reached. With no date it is returned, as now.

The strict bound also makes times of day behave. If the stored dates carry no time, which is probable but has to be checked, a caller passing 15 June at 14:00 gets the same answer as one passing 15 June at midnight: the container is out. On 1 March 2010 both forms keep it. I therefore compare the value as given and do not truncate it.

The condition belongs in one place, since two methods need exactly the same rule and a drift between them would be hard to notice. One private helper returns the SQL text, or an empty string without a date, and another adds the matching parameter under the same test, so the text and the parameter always appear together. The text starts with `AND`, which suits both methods because each of their queries already has a `WHERE` on the domain. The `OR` sits inside its own parentheses, so it cannot loosen the domain or Id conditions.

In the list method I append the condition just before `command.CommandText` is assigned, after the branches have finished. That covers the joined, single-Id and unfiltered forms at once, instead of repeating the condition in each. I qualify the columns with `Contenant`, which resolves in every form and stays unambiguous when a table parameter is joined. The value travels under the name of the existing `DtPremUti` parameter. Neither query otherwise uses that name, and borrowing it avoids a new shared parameter definition; a comment says that it holds the reference date.

The meaning of a missing entry shifts slightly when a date is given. Suppose a caller asks for three Ids, all in the domain, and one of them has a past `DtReforme`. Without a date the map has three entries; with today's date it has two. The absent Id can then mean "not in the domain" or "not in service", so code that labels older records should go on omitting the date. An empty list with a date returns the containers of the domain in service then, not an empty map, which is the natural extension of the present rule.

Nothing needs to change in the callers for this to be safe, though the service layer will have to accept a date of its own before screens can benefit. A caller with no date in mind should pass null and not `DateTime.MinValue`, which probably falls outside the range of the column type.

Tests should pin down the bounds first: date equal to `DtPremUti`, equal to `DtReforme`, the day before each, and a null `DtReforme`. They should then run the list method with several Ids, exactly one Id and an empty list, each with and without a date. A last case should confirm that a container of another domain, in service at the date, never appears.

@@ -399,20 +399,26 @@
 		}
 
 		/// <summary>
-		/// Lists the codes of every container in the domain in reader order. Group codes are not
-		/// included, and the list is empty when the domain has no container.
-		/// </summary>
-		public static List<string> ChargerCodesContenants(BusinessResult br)
+		/// Lists the codes of the containers in the domain in reader order. Group codes are not
+		/// included, and the list is empty when no container matches.
+		/// </summary>
+		/// <param name="br">Result of the method.</param>
+		/// <param name="dateReference">When given, only the containers in service at that date are
+		/// listed; when null, every container of the domain is listed.</param>
+		public static List<string> ChargerCodesContenants(BusinessResult br, DateTime? dateReference = null)
 		{
 			List<string> listeContenant = new List<string>();
 
 			using (GCDataAccessSession session = new GCDataAccessSession(br, typeof(ContenantDAL)))
 			{
 				// Id is selected, but only Code is added to the list.
-				string sqlCommand = "SELECT Id, Code FROM Cuverie.Contenant WHERE (DomaineId = @DOMAINEID)";
-
-				using (DataAccessCommand command = session.CreateSqlCommand(sqlCommand))
-				{
+				string sqlCommand = "SELECT Id, Code FROM Cuverie.Contenant WHERE (DomaineId = @DOMAINEID)"
+					+ RenvoyerFiltreEnService(dateReference);
+
+				using (DataAccessCommand command = session.CreateSqlCommand(sqlCommand))
+				{
+					AjouterParametreDateReference(command, dateReference);
+
 					command.Parameters.Add(SqlParameterHelper.GetParameter(ParametresSQLCommun.Domaine.DomaineId.ParameterName,
 																		   CVInfos.RenvoyerDomaineId()));
 
@@ -479,9 +485,13 @@
 		/// <summary>
 		/// Builds an Id-to-Code map with three branches. More than one Id filters through a
 		/// table-valued join, exactly one Id uses a plain equality, and a null or empty list
-		/// returns every container of the domain, not an empty map.
-		/// </summary>
-		public static BusinessResult<Dictionary<Guid, string>> ChargerCodesContenantsDepuisListeId(List<Guid> listeContenantId)
+		/// returns every container of the domain, not an empty map. The optional date narrows the
+		/// result of all three branches in the same way.
+		/// </summary>
+		/// <param name="listeContenantId">Ids of the requested containers.</param>
+		/// <param name="dateReference">When given, containers that are not in service at that date
+		/// are absent from the map; when null, the dates are ignored.</param>
+		public static BusinessResult<Dictionary<Guid, string>> ChargerCodesContenantsDepuisListeId(List<Guid> listeContenantId, DateTime? dateReference = null)
 		{
 			BusinessResult<Dictionary<Guid, string>> dictResult = new BusinessResult<Dictionary<Guid, string>>();
 			dictResult.Value = new Dictionary<Guid, string>();
@@ -522,6 +532,11 @@
 					// filters on @DOMAINEID.
 					command.SetParam(ParametresSQLCommun.Domaine.DomaineId.ParameterName, CVInfos.RenvoyerDomaineId());
 
+					// Every branch ends with a WHERE clause, so the service condition can be
+					// appended once for all of them.
+					sqlCommand += RenvoyerFiltreEnService(dateReference);
+					AjouterParametreDateReference(command, dateReference);
+
 					command.CommandText = sqlCommand;
 
 					using (DataAccessReaderResult reader = command.ExecuteReader())
@@ -548,6 +563,42 @@
 		#endregion
 
 		#region Méthodes internes
+
+		#region Filtre en service
+
+		/// <summary>
+		/// Returns the SQL condition that keeps only the containers in service at dateReference, or
+		/// an empty string when no date is given. The text starts with AND, so it must follow an
+		/// existing WHERE clause of a query on Cuverie.Contenant.
+		/// </summary>
+		private static string RenvoyerFiltreEnService(DateTime? dateReference)
+		{
+			if (!dateReference.HasValue)
+			{
+				return string.Empty;
+			}
+
+			// A container is in service from DtPremUti included to DtReforme excluded. A null
+			// DtReforme means that no end is set.
+			return " AND (Contenant.DtPremUti <= @DTPREMUTI) "
+				+ "AND ((Contenant.DtReforme IS NULL) OR (Contenant.DtReforme > @DTPREMUTI))";
+		}
+
+		/// <summary>
+		/// Adds the parameter used by RenvoyerFiltreEnService. Nothing is added when no date is
+		/// given, because the SQL text does not reference the parameter in that case.
+		/// </summary>
+		private static void AjouterParametreDateReference(DataAccessCommand command, DateTime? dateReference)
+		{
+			if (dateReference.HasValue)
+			{
+				// The DtPremUti parameter holds the reference date here, for both comparisons.
+				command.Parameters.Add(SqlParameterHelper.GetParameter(ParametresSQLParametres.Contenant.DtPremUti.ParameterName,
+																	   dateReference.Value));
+			}
+		}
+
+		#endregion
 
 		#region Chargement
 
